The evaluate-validation-results-with-rules command is hard to read. The same long, fully qualified service type names are spelled out again and again in the class header, the Inputs property, its backing field and the service lookup. A simple null fallback in the setter takes a whole if/else. Make the class short enough to check at a glance, with each service type path written only once, and with no change for callers or in behaviour.

What this class does is small, but the type names hide it. The full path to EvaluateValidationResultsWithRulesInfo appears four times: in the type of Inputs, in the setter's null branch, and twice on the line that declares _Inputs. The service lookup spells out the path to the loose ValidationService three times on one line, as the variable type, the cast and the typeof argument. If one of those copies differed from the others, it would be easy to miss in review.

The obvious cure, importing the service namespaces, does not work well here. This code sits in a namespace that ends in Validation.ValidationService._2008_06, so a bare ValidationService inside the class binds to the enclosing namespace segment before any import is considered. A bare Validation prefix has the same problem. Using aliases avoid this, because each one gives a single type a name that does not collide. The info and response types keep their own names as aliases. The service becomes LooseValidationService, precisely because its own name is taken. I put a short comment above the aliases so that nobody later swaps them for plain imports.

The setter is the other awkward spot. It tests value for null, assigns a new empty list in one branch and assigns value in the other. That is exactly what the null-coalescing operator expresses, so a single assignment to _Inputs is enough. The comment explaining why null becomes an empty list is still true and stays above it. I considered dropping the backing field for an auto-property, but the null fallback needs a setter body, so the field has to stay.

Two inputs show that the setter behaves the same. With Inputs = null, the present code takes the first branch and _Inputs becomes a fresh list with Count 0; the new expression evaluates its right-hand side and gives the same. With a list of two entries, the present code takes the else branch and stores that very list; the new expression yields value itself, so the caller's reference is kept and not copied. An empty but non-null list is also kept as the same instance in both forms, since only null triggers the fallback.

For callers nothing moves. An alias exists only inside this source file, so the public type of Inputs and the type argument given to TcCommand are the same types as before. ValidationService.cs creates the command with a parameterless constructor, and that still compiles and returns the same thing. In _Execute the lookup asks the registry for the same type and casts to the same type, still after the first progress report and before the cancellation check.

A test should pin down the setter, as that is the only logic being rewritten. Assigning null should leave Inputs non-null with no entries, and assigning a list should return the same reference on reading. A newly constructed command should also start with an empty Inputs, because the field initialiser is respelled too. The aliases need no test of their own: a wrong path would most likely fail to compile.

@@ -9,14 +9,19 @@
 using System.ComponentModel;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Client.Model.Strong;
+// Aliases rather than namespace imports: inside the namespace below, the plain names
+// Validation and ValidationService refer to parts of that namespace, not to the service.
+using EvaluateValidationResultsWithRulesInfo = Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.EvaluateValidationResultsWithRulesInfo;
+using EvaluateValidationResultsWithRulesResponse = Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.EvaluateValidationResultsWithRulesResponse;
+using LooseValidationService = Teamcenter.Services.Internal.Loose.Validation.ValidationService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Validation.ValidationService._2008_06
 {
     
-    public class EvaluateValidationResultsWithRulesCommand : TcCommand<Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.EvaluateValidationResultsWithRulesResponse>
+    public class EvaluateValidationResultsWithRulesCommand : TcCommand<EvaluateValidationResultsWithRulesResponse>
     {
         
-        public System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.EvaluateValidationResultsWithRulesInfo> Inputs
+        public List<EvaluateValidationResultsWithRulesInfo> Inputs
         {
             get
             {
@@ -25,22 +30,15 @@
             set 
             {
                 // Null becomes a new empty list, keeping Inputs non-null for the ToArray call.
-                if (value == null)
-                {
-                    _Inputs = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.EvaluateValidationResultsWithRulesInfo>();
-                }
-                else
-                {
-                    _Inputs = value;
-                }
+                _Inputs = value ?? new List<EvaluateValidationResultsWithRulesInfo>();
             }
          }
-        private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.EvaluateValidationResultsWithRulesInfo> _Inputs = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2008_06.Validation.EvaluateValidationResultsWithRulesInfo>();
+        private List<EvaluateValidationResultsWithRulesInfo> _Inputs = new List<EvaluateValidationResultsWithRulesInfo>();
         
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "EvaluateValidationResultsWithRules...");
-            Teamcenter.Services.Internal.Loose.Validation.ValidationService service = (Teamcenter.Services.Internal.Loose.Validation.ValidationService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Validation.ValidationService));
+            LooseValidationService service = (LooseValidationService) Session.ServiceRegistry.GetSoaService(typeof(LooseValidationService));
             // Cancellation leaves e.Result unset and sends nothing to the service.
             if (CancelRequested(e)) return;
 			// The entries are copied to an array here, in list order. An empty list still produces
